A fresh install picks the interface language only when the system culture name equals an offered one, with a single exception for British English. An Australian, Canadian or Irish system therefore starts in Dutch. Any regional variant of an offered language should start in that language. If the installed language is not offered, the current display language should count before Dutch does.

Loading should also never leave unusable preferences behind. A settings file without a plot scale or text height, or with an undefined value for either, should end up with usable ones, and a stored language we do not offer should be replaced.

Initialization is supposed to leave these settings ready to use, and it falls short in two places. The language choice is too literal, and the plot scale and text height are never looked at. Both are cases of a value coming from outside, either from the system or from the settings file, that doesn't line up with what the program offers. I treat them as one piece of work.

The language choice reads the name of the installed UI culture, turns en-GB into en-US, and looks for an option with exactly that name. Anything else becomes NederlandsNL. The en-GB line shows that somebody already had to think about a regional variant, but it covers only one of many. English has plenty of others, and each of them ends in Dutch.

Take a system installed as en-AU. Under the present lines the name is not en-GB, so it is left alone. No option carries en-AU, assuming the two options carry en-US and nl-NL as their names and the existing comment suggest, so the user gets Dutch. With the new lines the exact comparison fails in the same way, but the two-letter code of en-AU is "en", the first option in that language is EnglishUS, and English is chosen.

An nl-BE system gets Dutch today, but only because Dutch is the last resort. After the change it gets Dutch because the language matches. The result is the same, yet it would no longer depend on which language happens to be the fallback.

Adding more rewrites next to the en-GB one would be the smallest step, but that list never ends. Comparing the language part of the culture covers all variants at once and makes the British line unnecessary, because en-GB also has the code "en". I keep the exact name as the first test, so if two options ever share a language, a system that names one of them precisely still gets that one. When only the language matches, the order of LanguageOptions decides, and I say so in its comment because that order now carries meaning.

The installed culture describes how the operating system was set up, which is not always what the user reads. A machine installed as de-DE with an en-US display language goes to Dutch today, although English is offered and evidently understood. I add the current UI culture as a further candidate after the installed one. I considered putting it first, but that would change the outcome for systems whose installed language already matches, and the host application may well influence the current culture. Placed second, it only matters where the answer would otherwise be the Dutch fallback.

A stored language is accepted today as long as it is not null. If the file holds a language that is not among the options, it stays, and the settings screen probably has nothing to select for it. I want the stored culture to be the first candidate in that case, so a stored en-GB settles on EnglishUS whatever the system says. A stored language that is offered must be left completely alone, since assigning it again would probably apply it and notify listeners for no reason. The method therefore returns early on an exact match.

There is a small subtlety with an unsuitable stored language. Loading it has probably already set the current thread's UI culture to that language, so the third candidate may simply repeat the first. That does no harm: the installed culture is tried in between, and if nothing matches the result is still NederlandsNL.

The scale and text height problem comes from their types. The neighbouring preferences are nullable or strings, so the initialization can see that they are unset. PlotScale and TextHeight are plain enums, so a file that lacks them leaves the backing field at zero, and nothing in the initialization checks for that. With scale following switched off, GetThePlotScale returns that zero as it stands, and the drawing code takes its scale from there. The check report summary also casts Scale to an integer. A zero scale is not something either of them can do much with.

Making the two properties nullable would fit the pattern next door, but it would change their type for every caller, including the NLCS view model that passes both along. Giving the backing fields initial values avoids that. A missing entry then simply never overwrites S200 or T18. Those are the values CreateDefault already uses, so I name them once and use them in both places.

The field values alone are not enough. A file may already contain the zero, because it was loaded without the entry once and then saved, or it may hold a number that is not a defined member. So the initialization also asks whether each value is defined. For the scale, a positive unknown number still says something about what the user wanted. A stored 190 goes to the nearest defined scale, which is S200 as long as nothing closer exists, assuming S200 has the value its name suggests. Zero or a negative number says nothing, and there the default is right. The numbers behind TextHeight are less obviously a measure, so any undefined value there becomes T18.

The nearest-scale search already exists inside GetThePlotScale, so I move it into a private helper instead of writing a second one. The truncated comparison comes first and the distance ordering second, exactly as now: a factor of 200.9 still matches a scale of 200, and with values 100 and 200 a factor of 180 still goes to 200. The cast to double at the call just gives the helper one parameter type for both users. DrawHandler keeps calling GetThePlotScale with the same arguments.

The corrections assign through the properties instead of the fields, so that a repaired value is saved and listeners hear about it in the usual way. Because each assignment sits behind the check, a file with good values causes no additional save or event from these lines. If zero turns out to be a defined member of either enum, a stored zero is kept, which is correct because it is then a legitimate choice.

Tests should pin down the language rules with installed cultures of en-AU, en-GB, nl-BE and de-DE. The installed culture is hard to replace in a test, so the stored-language path is the easier way in: a stored en-GB should become EnglishUS, and a stored nl-NL should survive without LanguageChanged being raised by initialization. For the other values, deserializing an empty object and initializing it should give S200 and T18. A stored scale of 0 should do the same unless 0 is defined, and a stored defined scale should come through untouched. A few factors through GetThePlotScale, including 200.9, would confirm that moving the search changed nothing.

@@ -3,8 +3,10 @@
  * toggles) and works out the plot scale to use for a drawing. Setting Language applies it at once
  * to Resource.CurrentLanguage and the current thread's UI culture, then raises LanguageChanged.
  * Scale, TextHeight and UseAnnotativeScaling call RequestSave and then raise their update events.
- * Initialize fills unset values and picks a language from the installed UI culture. RevertChanges
- * restores a few values from the inherited _copy before deferring to the base.
+ * Initialize fills unset values, replaces a stored scale or text height that is not a defined value
+ * and settles on an offered language: the stored one if it is offered, otherwise the first match for
+ * the stored, installed or current UI culture, with Dutch as the last resort. RevertChanges restores
+ * a few values from the inherited _copy before deferring to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
 
         private string _lastSelectedPanel;
 
-        private PlotScale _scale;
-        private TextHeight _textHeight;
+        /// <summary>
+        /// The scale and text height of new settings, also used when a settings file holds no usable
+        /// value for them.
+        /// </summary>
+        private const PlotScale DefaultScale = PlotScale.S200;
+        private const TextHeight DefaultTextHeight = Enumerations.TextHeight.T18;
+
+        // These enums are not nullable, so an entry missing from the settings file cannot be told
+        // from a stored zero afterwards. Starting from the defaults covers a missing entry.
+        private PlotScale _scale = DefaultScale;
+        private TextHeight _textHeight = DefaultTextHeight;
 
         private TooltipMode? _tooltipMode;
 
@@ -144,7 +155,8 @@
 
         /// <summary>
         /// JsonIgnore keeps these option lists out of the settings file. A new list of new Language
-        /// instances is built on every read.
+        /// instances is built on every read. The order matters: when a culture matches on language
+        /// alone, the first option in that language is the one chosen.
         /// </summary>
         [JsonIgnore] public IEnumerable<Language> LanguageOptions => new List<Language>
         {
@@ -174,8 +186,8 @@
             var settings = new GeneralSettings
             {
                 SuppressUpdateNotifications = false,
-                Scale = PlotScale.S200,
-                TextHeight = Enumerations.TextHeight.T18
+                Scale = DefaultScale,
+                TextHeight = DefaultTextHeight
             };
 
             settings.Initialize();
@@ -191,11 +203,22 @@
         {
             if (!_hasInitialized)
             {
-                // Only null or empty values are replaced, so a stored panel or tab name survives
+                // Only a null or empty panel or tab name is replaced, so a stored one survives
                 // loading.
                 if (string.IsNullOrEmpty(LastSelectedPanel)) LastSelectedPanel = "Panel_Nlcs";
                 if (string.IsNullOrEmpty(LastSelectedSettingsTab)) LastSelectedSettingsTab = "GeneralSettings";
-                if ((object)Language == null) InitializeLanguage();
+
+                InitializeLanguage();
+
+                // A settings file can hold a number that is not a defined scale or text height. The
+                // setters save and raise update events, so they run only when a value is replaced.
+                if (!System.Enum.IsDefined(typeof(PlotScale), Scale))
+                {
+                    // A positive number still tells which scale was meant, zero or less does not.
+                    Scale = (int)Scale > 0 ? GetClosestScale((int)Scale) : DefaultScale;
+                }
+
+                if (!System.Enum.IsDefined(typeof(TextHeight), TextHeight)) TextHeight = DefaultTextHeight;
 
                 BindExternalReferences = BindExternalReferences ?? true;
                 InsertToLocalUcs = InsertToLocalUcs ?? true;
@@ -234,18 +257,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes sure Language is one of LanguageOptions. The preferred cultures are tried in order,
+        /// and NederlandsNL is used when none of them matches an option.
+        /// </summary>
         private void InitializeLanguage()
         {
-            var uiLanguage = CultureInfo.InstalledUICulture.Name;
-            // en-GB is rewritten to en-US before matching, so a British system gets the option
-            // that carries en-US. Any name that no option carries falls back to NederlandsNL.
-            if (uiLanguage == "en-GB") uiLanguage = "en-US";
-            var language = LanguageOptions.Where(l => l.CultureInfoName == uiLanguage).FirstOrDefault();
-
-            if ((object)language != null)
-                Language = language;
+            // A stored language that is offered stays as it is and is not applied a second time.
+            if ((object)Language != null && LanguageOptions.Any(l => l.CultureInfoName == Language.CultureInfoName)) return;
+
+            var match = GetPreferredCultures()
+                .Select(culture => FindOfferedLanguage(culture))
+                .FirstOrDefault(language => (object)language != null);
+
+            if ((object)match != null)
+                Language = match;
             else
                 Language = Language.NederlandsNL();
+        }
+
+        /// <summary>
+        /// Lists the cultures that hint at the user's language, strongest hint first.
+        /// </summary>
+        private IEnumerable<CultureInfo> GetPreferredCultures()
+        {
+            // Only reached with a stored language that is not offered, for example a regional
+            // variant of one that is.
+            if ((object)Language != null) yield return new CultureInfo(Language.CultureInfoName);
+
+            yield return CultureInfo.InstalledUICulture;
+
+            // The display language can differ from the language the system was installed in.
+            yield return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Returns the option with the culture's exact name, otherwise the first option in the same
+        /// language, so en-GB and en-AU both find the English option. Returns null without a match.
+        /// </summary>
+        private Language FindOfferedLanguage(CultureInfo culture)
+        {
+            var options = LanguageOptions.ToList();
+
+            var exactMatch = options.FirstOrDefault(l => l.CultureInfoName == culture.Name);
+            if ((object)exactMatch != null) return exactMatch;
+
+            var languageCode = culture.TwoLetterISOLanguageName;
+            return options.FirstOrDefault(l => new CultureInfo(l.CultureInfoName).TwoLetterISOLanguageName == languageCode);
         }
 
         public PlotScale GetThePlotScale(IDocument document, ITransaction transaction)
@@ -254,18 +312,26 @@
             // just as true does.
             if (UseAnnotativeScaling == false) return Scale;
 
-            // Get the current scale and check it versus the dropdown
+            // Match the drawing's current scale to one of the defined plot scales
             var currentScaleFactor = document.GetCurrentAnnotaiveScaleFactor(transaction);
 
+            return GetClosestScale((double)currentScaleFactor);
+        }
+
+        /// <summary>
+        /// Returns the defined PlotScale that equals the factor or else lies closest to it.
+        /// </summary>
+        private static PlotScale GetClosestScale(double scaleFactor)
+        {
             var scales = System.Enum.GetValues(typeof(PlotScale)).Cast<PlotScale>();
             // Both sides are truncated to int, so a factor of 200.9 compares as 200 and matches a
             // PlotScale whose value is 200, if one exists.
-            if (scales.Any(s => (int)s == (int)currentScaleFactor)) return scales.First(s => (int)s == (int)currentScaleFactor);
+            if (scales.Any(s => (int)s == (int)scaleFactor)) return scales.First(s => (int)s == (int)scaleFactor);
 
             // When there is no exact match, the scale closest to the untruncated factor wins. With
             // values 100 and 200 and a factor of 180, the distances are 80 and 20, so 200 is
             // chosen. OrderBy is stable, so a tie goes to whichever scale GetValues lists first.
-            return scales.OrderBy(s => Math.Abs((int)s - currentScaleFactor)).FirstOrDefault();
+            return scales.OrderBy(s => Math.Abs((int)s - scaleFactor)).FirstOrDefault();
         }
     }
 }
